A progress trap loses everything when the player steps out for long enough: the fill drains all the way back to zero, however close it was to completion. On long fills this makes one forced dodge as costly as never having started. Designers should be able to mark points along the fill that, once reached, progress no longer drops below. Each point should optionally show its own effect until the trap succeeds, and trap subclasses should be able to react once when a point is reached. Traps that mark no points must behave exactly as they do today.

The drain side of DUpdate has one resting place. When the player is outside and m_CurProgress is above 0, it subtracts dt times m_DecSpeed, clamps the result with Mathf.Max(0, m_CurProgress) and broadcasts the fraction. Nothing in that branch knows how far the fill had got before, so the only thing a player can keep is whatever has not drained yet.

The knobs a designer has are m_ProgressMax, m_IncSpeed and m_DecSpeed. Lowering m_DecSpeed softens the loss but does not bound it, because a long enough absence still ends at zero. Setting it to 0 bounds it completely and removes the penalty for leaving. What is missing is something in between: progress that can be lost, but only back to a known point.

Take a trap with a target of 10, both speeds at 1, and a player who leaves at 7. Today the value falls for seven seconds to 0, and coming back means the full ten seconds again. With points at 0.25 and 0.5 of the target, the value falls for two seconds, stops at 5, and the last broadcast fraction is 0.5. Coming back then takes five seconds. If the player leaves at 2 instead, no point has been reached, the floor is still 0, and the two-second drain to zero is the same under both versions.

I considered a grace period before the drain starts. It helps with a quick dodge, but it only postpones the same total loss, and it needs a timer that has to be reset on entry. A floor needs no timing state and answers the actual complaint, which is that earlier effort can vanish entirely. It also fits the existing clamp: the constant 0 becomes a value that starts at 0.

The points are fractions of m_ProgressMax and not absolute amounts. The fraction is already what UpdateProgress broadcasts, so a designer placing a mark at half the bar writes 0.5, and retuning m_ProgressMax later does not move the mark. A Range attribute keeps the inspector values between 0 and 1. The array starts empty, so a trap that leaves it alone has a floor of 0 and the comparison and clamp in the drain branch reduce to what they are now.

For remembering what has been reached, I prefer a count to comparing each point against the floor. A comparison would have to decide that a recomputed product equals a stored float, and a tiny precision difference could fire the same point twice. A count that only moves forward makes each point fire once by construction, including when progress drains to exactly the floor and then starts rising again.

The count does assume ascending order, and I state that on the field. If someone enters the points out of order, the later, smaller one is passed as soon as the larger one is, and Mathf.Max on the floor stops it from pulling the floor back down. The result is a slightly odd sequence of effects but never lost protection, which seems an acceptable outcome for a misordered inspector list.

A point at 1 needs a decision. Filling the trap already has its own handling through m_IsTriggerSuccess and OnTriggerSuccess, so a point there would only duplicate it on the same frame and show an effect that success hides at once. I stop at any value of 1 or more, which also means that the floor always stays below a positive target. A point at 0 is harmless: it is reached on the first update inside and leaves the floor at 0.

Several points can be passed in one frame. From 2, a step of 4 lands on 6 and crosses both 2.5 and 5. A loop handles both in order and leaves the floor at 5, where a single check per frame would leave it at 2.5 until the next update. The check belongs after UpdateProgress and before the success test, so on a frame that crosses a point and also fills the trap, the point is reported first and success follows.

Subclasses need a way to respond, since OnTriggerSuccess is the extension point they already use and it covers only the end. I add a protected virtual OnCheckpointReached that receives the index and does nothing by default. The count and the floor are updated before it is called, so an override that reads them sees the new state. The effect is switched on separately, not inside the hook, so an override that forgets its base call does not lose the visual.

The effects sit in a second array matched by index. Designers will probably want marks without visuals, so a shorter array or an empty slot has to be accepted, in the same spirit as the null checks around m_InEffect and m_OutEffect. The effects accumulate as points are reached, and unlike the in and out effects they do not depend on whether the player is inside, because the protection they signal does not either.

They also have to go away. PlaySuccessEffect hides the in and out effects, so it is the natural place to hide these as well, and Init hides them so that a trap that is set up again starts clean. Init also resets the count and the floor next to the existing resets; without that, a reused trap would stop draining at a point reached in its previous life. DYShockTrapHeroCover overrides PlaySuccessEffect and calls the base, so it picks up the hiding. Whether every subclass calls the base Init and the base OnTriggerSuccess still has to be checked before points are set on its prefab; the count and floor start at 0 on a new instance either way, so only the hiding and the reset on reuse depend on that.

The message keeps its id, its arguments and its meaning. The visible difference for whatever draws the bar is that draining may stop at a fraction above zero. Broadcasts still end once the value rests, because the drain branch now runs only while progress is above the floor, just as it now runs only while progress is above 0. A listener that waits for 0 to hide its bar would probably keep it on screen at the floor, which is worth a look when the first trap gets points.

A test should pin the empty case first: fill to 3, leave, and expect zero after three seconds with no broadcasts afterwards. Then, with points at 0.25 and 0.5, it should check that leaving at 7 rests at 5, that re-entering and passing 5 again does not repeat the hook, that one large step reports indices 0 and 1 in order, that a point at 1 never reports, and that success and Init both switch the point effects off.

@@ -1,7 +1,9 @@
 /*
  * While a BasePlayer is inside the trigger, DUpdate raises m_CurProgress by m_IncSpeed per second
  * and broadcasts the fraction with m_NameTipsID; outside, progress falls by m_DecSpeed per second
- * down to zero. Reaching m_ProgressMax sets m_IsTriggerSuccess and calls OnTriggerSuccess once,
+ * down to zero, or to the last checkpoint reached if m_Checkpoints is filled in. Each checkpoint
+ * calls OnCheckpointReached once and shows its own effect until success.
+ * Reaching m_ProgressMax sets m_IsTriggerSuccess and calls OnTriggerSuccess once,
  * which subclasses extend. In and out effects follow entry and exit until success, after which
  * both are hidden and no longer change.
  */
@@ -21,6 +23,24 @@
         [SerializeField] private float m_ProgressMax = 10; // 目标进度
         [SerializeField] private float m_IncSpeed = 1; // 增长速度
         [SerializeField] private float m_DecSpeed = 1; // 减少速度
+
+        /// <summary>
+        /// Fractions of m_ProgressMax in ascending order, e.g. 0.25 and 0.5. Once one is reached,
+        /// progress no longer falls below it. Empty lets progress fall back to zero. The list ends
+        /// at the first value of 1, since a full trap is handled by OnTriggerSuccess.
+        /// </summary>
+        [Range(0, 1)]
+        [SerializeField] private float[] m_Checkpoints = new float[0]; // 检查点（占目标进度的比例）
+        /// <summary>
+        /// Matched to m_Checkpoints by index; may be shorter or have empty slots.
+        /// </summary>
+        [SerializeField] private GameObject[] m_CheckpointEffects = new GameObject[0]; // 检查点特效
+
+        /// <summary>
+        /// Only grows until the next Init, so each checkpoint is reached once.
+        /// </summary>
+        protected int m_ReachedCheckpoints; // 已达到的检查点数量
+        protected float m_ProgressFloor; // 进度倒退的下限
         
         /// <summary>
         /// Starts at 0 and can exceed m_ProgressMax by up to one frame's increment on the filling
@@ -42,6 +62,10 @@
             m_CurProgress = 0;
             m_IsTriggerSuccess = false;
             m_InTrigger = false;
+            m_ReachedCheckpoints = 0;
+            m_ProgressFloor = 0;
+
+            HideCheckpointEffects();
             
             PlayOutEffect();
         }
@@ -85,6 +109,43 @@
         }
 
 
+        private void UpdateCheckpoints()
+        {
+            // A long frame can pass several checkpoints; each one is handled in order.
+            while (m_ReachedCheckpoints < m_Checkpoints.Length)
+            {
+                int index = m_ReachedCheckpoints;
+                if (m_Checkpoints[index] >= 1)
+                {
+                    return;
+                }
+
+                // E.g. 0.25 with max 10 is reached at progress 2.5.
+                float checkpoint = m_ProgressMax * m_Checkpoints[index];
+                if (m_CurProgress < checkpoint)
+                {
+                    return;
+                }
+
+                // Max keeps a misordered list from lowering the floor.
+                m_ProgressFloor = Mathf.Max(m_ProgressFloor, checkpoint);
+                m_ReachedCheckpoints++;
+
+                PlayCheckpointEffect(index);
+                OnCheckpointReached(index);
+            }
+        }
+
+
+        /// <summary>
+        /// Called once per checkpoint with its index in m_Checkpoints, after m_ProgressFloor is
+        /// raised and before any success on the same frame.
+        /// </summary>
+        protected virtual void OnCheckpointReached(int index)
+        {
+        }
+
+
         /// <summary>
         /// Called once from DUpdate after m_IsTriggerSuccess is set; overrides call the base to
         /// keep the success effects.
@@ -136,8 +197,29 @@
             }
         }
 
+        private void PlayCheckpointEffect(int index)
+        {
+            if (index < m_CheckpointEffects.Length && m_CheckpointEffects[index] != null)
+            {
+                m_CheckpointEffects[index].SetActive(true);
+            }
+        }
+
+        private void HideCheckpointEffects()
+        {
+            foreach (GameObject effect in m_CheckpointEffects)
+            {
+                if (effect != null)
+                {
+                    effect.SetActive(false);
+                }
+            }
+        }
+
         protected virtual void PlaySuccessEffect()
         {
+            HideCheckpointEffects();
+
             if (m_InEffect != null)
             {
                 m_InEffect?.SetActive(false);
@@ -169,6 +251,7 @@
                 // the success check, so the last message can report 1 or more.
                 m_CurProgress += dt* m_IncSpeed;
                 UpdateProgress();
+                UpdateCheckpoints();
                 
                 if (m_CurProgress >= m_ProgressMax)
                 {
@@ -177,12 +260,12 @@
                 }
             }
             
-            else if (m_CurProgress > 0)
-            {
-                // E.g. progress 3 at speed 1 drains in three seconds; clamped at 0 and broadcast
-                // every frame until it reaches 0.
+            else if (m_CurProgress > m_ProgressFloor)
+            {
+                // E.g. progress 3 at speed 1 drains in three seconds with no checkpoint reached;
+                // clamped at the floor and broadcast every frame until it gets there.
                 m_CurProgress -= dt* m_DecSpeed;
-                m_CurProgress = Mathf.Max(0, m_CurProgress);
+                m_CurProgress = Mathf.Max(m_ProgressFloor, m_CurProgress);
                 UpdateProgress();
             }
         }
